The analog input settings model writes its four limits into the device's settings XML, but afterwards nothing can tell which items differ from what was loaded. Callers can only take all four elements, and the earlier content is lost once it has been overwritten.

Let a caller get just the items whose content has changed, mark the current content as accepted, and undo back to the last accepted content, with the values reloaded to match. Creating the model or loading its values should count as accepting. The existing full element list, its order and the load and save calls must keep working as they do.

The class binds four double properties to item elements in the settings XML, and its header says that Serialize, Deserialize and GetAllXmlElements walk them in one fixed order. That covers moving values in and out, but nothing covers the state in between. Once a value has been written into its element, the model holds no record of what the element contained before. A caller that wants to know what the user altered has only the full element list, and a caller that wants to back out has nothing to go back to.

The missing piece is a reference copy. The properties hold the live elements, and serializing probably writes straight into them, so the old content disappears at that moment. I therefore keep a detached deep clone of each bound element in a dictionary keyed by the live element. XmlElement does not override equality, so the lookup goes by reference, which is exactly what I want. A clone made with CloneNode has no parent, so an XPath search over the settings document cannot find it by accident.

The tempting alternative is a flag set inside Serialize. It would be wrong in both directions. Callers also serialize single properties directly, for instance AI1Line.UpperLimit.Serialize(method), with a tag they choose, and those writes never pass through the bulk method. A flag would also mark all four as changed after a bulk write even when three were written back identical. Comparing OuterXml of the live element with that of its copy, at the time of the question, catches every route into the element and any tag.

Take the first line, created with 5.18, 5.19, 5.20 and 5.21, and suppose the item for 5.20 holds 10 and the user sets it to 8 before serializing. Today the only element list has four entries, in the order 5.18, 5.19, 5.20, 5.21, and the 10 is gone. With the new lines GetChangedXmlElements returns one entry, the element for 5.20, provided the other three were written back with the same text. GetAllXmlElements still returns the four in the same order.

If the caller then reverts, the element for 5.20 gets its stored content back, so it holds 10 again, and the Deserialize call that follows loads 10 into the property. If the caller accepts instead, 8 becomes the reference and the changed list is empty. Setting 10 again later would then count as a change, which is right, because the comparison is always with the last accepted state and not with the very first one.

The moments that set the reference matter. Create has to do it, otherwise a fresh model would report all four items as changed, since an element with no copy is treated as changed. Deserialize has to do it as well: it takes the document as the truth, possibly after fresh values have arrived there, and old copies would make those fresh values look like user edits. I place the call after the loop, so if one property fails to load, the exception leaves the previous copies untouched. Serialize must not set it, or there would be nothing to report after a bulk write.

One consequence is worth being clear about: serializing and then calling Deserialize directly also accepts the written content. That follows from loading meaning agreement between model and document, and the caller who wants to go back has RevertChanges for it. Reverting also drops values that were typed but never serialized, because it reloads all four properties. I think that is what undoing should mean on a settings page.

For the restore itself I considered swapping the live element for its clone in the parent. That would leave each XmlProperty, and any list a caller has already filled with these elements, pointing at a node outside the document. So I keep the element object and replace what is inside it: RemoveAll clears attributes and children, then cloned attributes and children go back in their stored order. Copying IsEmpty before the children keeps a self-closing element distinct from one with an empty body; without it, OuterXml could still differ after a revert. I append clones and not the stored nodes, because appending a stored node would move it out of the copy. Child nodes do become new objects, so it still has to be checked that XmlProperty does not hold on to a child node; it most likely looks it up from the element each time.

Comparing text has a limit. If an item holds 10.0 and the serializer writes 10, the content differs and the item is reported although the number is equal. I accept that, because the error is on the safe side: the caller handles one item too many and never misses a real change. Comparing numbers would need knowledge of the tag and the format, and that belongs to the serializers.

No caller has to change. Create keeps its signature, and Deserialize does the same loading as before with four small clones on top, which costs little for elements of this size. The new members are methods and not properties, so they stay out of the change notification that the class gets from its attribute. The order comment in GetAllProperties speaks of one element list, so it needs adjusting now that there are two.

A test should build a small document with four items and pin down that nothing is reported after Create or after Deserialize. It should check that altering one element directly, without the bulk method, reports exactly that one, and that two altered elements come out in the property order. Accepting must empty the list. After reverting, the element must be the same object, its OuterXml must equal the original text for both self-closing items and items with children, and the property must carry the old value.

@@ -3,6 +3,8 @@
  * number in a device's settings XML. Create resolves the four elements through CreateXmlProperty.
  * Serialize, Deserialize and GetAllXmlElements then walk the same fixed property order that
  * GetAllProperties returns.
+ * AcceptChanges keeps copies of the four elements, so that GetChangedXmlElements can tell which
+ * ones differ since then and RevertChanges can put the earlier content back.
  */
 using Configurator;
 using modernFVC.Common;
@@ -26,6 +28,10 @@
 
         public XmlProperty<double> UpperLimitSetting { get; set; }
 
+        // Copies of the bound elements as last accepted, keyed by the live element. The copies are
+        // detached from the settings document, so an XPath search never finds them.
+        private readonly Dictionary<XmlElement, XmlElement> acceptedElements = new Dictionary<XmlElement, XmlElement>();
+
         public static AISettingsM01 Create(Device cfg, string paramNumber1, string paramNumber2, string paramNumber3, string paramNumber4)
         {
             var settings = new AISettingsM01
@@ -36,6 +42,7 @@
                 UpperLimitSetting = CreateXmlProperty(cfg, paramNumber4)
             };
 
+            settings.AcceptChanges();
             return settings;
         }
 
@@ -58,7 +65,7 @@
         public List<XmlProperty<double>> GetAllProperties()
         {
             // A new list is built on each call, in a fixed order: lower limit, lower limit
-            // setting, upper limit, upper limit setting. Both bulk operations and the element list
+            // setting, upper limit, upper limit setting. The bulk operations and both element lists
             // follow this order.
             return new List<XmlProperty<double>>(4)
             {
@@ -83,6 +90,8 @@
             {
                 xmlProperty.Deserialize(@"read");
             }
+            // The values now match the document, so its content becomes the accepted state.
+            this.AcceptChanges();
         }
 
         public List<XmlElement> GetAllXmlElements()
@@ -97,6 +106,61 @@
             return xmlElements;
         }
 
+        public List<XmlElement> GetChangedXmlElements()
+        {
+            var changedElements = new List<XmlElement>();
+            // The content is compared, so a property serialized on its own is noticed too, and one
+            // written back with the same content is left out.
+            foreach (var xmlElement in this.GetAllXmlElements())
+            {
+                XmlElement accepted;
+                if (!this.acceptedElements.TryGetValue(xmlElement, out accepted)
+                    || accepted.OuterXml != xmlElement.OuterXml)
+                {
+                    changedElements.Add(xmlElement);
+                }
+            }
+            return changedElements;
+        }
+
+        public void AcceptChanges()
+        {
+            this.acceptedElements.Clear();
+            foreach (var xmlElement in this.GetAllXmlElements())
+            {
+                this.acceptedElements[xmlElement] = (XmlElement)xmlElement.CloneNode(true);
+            }
+        }
+
+        public void RevertChanges()
+        {
+            foreach (var xmlElement in this.GetChangedXmlElements())
+            {
+                XmlElement accepted;
+                if (this.acceptedElements.TryGetValue(xmlElement, out accepted))
+                {
+                    RestoreContent(xmlElement, accepted);
+                }
+            }
+            this.Deserialize();
+        }
+
+        private static void RestoreContent(XmlElement target, XmlElement source)
+        {
+            // The element itself stays in the document, because the properties and callers hold
+            // references to it. Only its attributes and children are replaced.
+            target.RemoveAll();
+            target.IsEmpty = source.IsEmpty;
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                target.AppendChild(child.CloneNode(true));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
